The editor for nodal displacements repeats itself. The X, Y and Z direction buttons each have their own handler, and the three differ only in the direction and in the unit they show. The rule that Z is a rotation measured in angle units, while X and Y are displacements in length units, is spread across all three. The OK button also has three near-identical compare-and-copy blocks. Please make that rule live in one place and simplify the OK logic. Behaviour must stay the same: same labels, same values written back, and the same changed flag.

The window edits a private copy, `_NodalDisplacement`, and writes back to `TheNodalDisplacement` only on OK. Each of `DirXRB_Checked`, `DirYRB_Checked` and `DirZRB_Checked` does three things. It sets `Dir`, it sets `IsADisplacement`, and it puts a unit short name into `labelValueUnit`. The only real information in those handlers is one fact: Z means rotation, so `IsADisplacement` is false and the unit is the angle unit. Otherwise it is a displacement in the length unit. The caller that creates a new displacement already states the same rule as `dir != LoadDir.DirZ`. The window should express it once too, so the flag and the label cannot drift apart if one handler is touched and another is not.

I want a single private method that takes a `LoadDir` and applies it to the working copy. It sets `Dir`, derives `IsADisplacement` as `dir != LoadDir.DirZ`, and picks the length or angle short name from that flag. The handlers keep their names and signatures, because the XAML probably wires them up by name. Each one shrinks to a call with its own constant. The summary comment that explained how the handlers fill the label moves onto the new method and keeps its point: checking a button in `Window_Loaded` fills the label at start. For the label I use an if/else, not a conditional expression, so I make no assumption that the two `ShortName` members have the same type.

I considered merging the three buttons into one shared handler that reads the direction from the sender. I prefer to keep three tiny handlers. That needs no change to the markup, and it puts no direction data into control tags.

`OkBtn_Click` has the same shape three times: compare one field, copy it, and set `DisplacementChanged`. The outcome is simpler to state as one test: did anything differ? So I compute `DisplacementChanged` as the OR of the three inequalities. When that is true, I copy all three fields. The float comparison on `Value` stays exact, as its comment says.

`DisplacementChanged` starts false and was previously only ever set to true. Assigning it directly is therefore equivalent, since the OK handler runs once and then closes the dialog. The constructor comment currently says `TheNodalDisplacement` is written "only for fields that changed". That becomes false, so I reword it to say it is written only when some field changed.

There is one difference worth weighing. When at least one field changed, the unchanged fields are now also assigned, with the value they already hold. For plain fields or simple properties this has no visible effect. Whether `NodalDisplacement` setters have side effects still has to be checked, but nothing here suggests they do.

Here is an example. Start with DirX, `IsADisplacement` true, `Value` 2. The user picks Z and presses OK. Today `DirZRB_Checked` sets DirZ and false and shows the angle unit. The OK handler then copies `Dir` and `IsADisplacement`, skips `Value`, and sets the flag to true. With the new lines, `SetDirection(LoadDir.DirZ)` yields the same DirZ, the same false and the same angle unit. The OK handler finds a difference, copies all three (Value 2 over 2), and sets `DisplacementChanged` to true. If the user changes nothing, both versions leave the target untouched and the flag false. The caller then skips its update, because it checks `w.DisplacementChanged`.

Edge cases stay as they are. A `Dir` that is neither X nor Y still checks the Z button in `Window_Loaded`, and that now routes through the helper to DirZ with `IsADisplacement` false. A NaN value still compares unequal to itself, so it still counts as a change, as it does today. A test should pin down several things. Each button should leave the copy with the expected `Dir`/`IsADisplacement` pair and the expected unit name. OK with no edits should leave `DisplacementChanged` false. OK after only a value edit should set it true and write the new value.

@@ -16,8 +16,8 @@
         public EditNodalDisplacementWindow(NodalDisplacement nodalDisplacement)
         {
             InitializeComponent();
-            // Edits go to this copy. TheNodalDisplacement is written only on OK, and only for
-            // fields that changed.
+            // Edits go to this copy. TheNodalDisplacement is written only on OK, and only when
+            // some field changed.
             _NodalDisplacement = new NodalDisplacement(nodalDisplacement);
             TheNodalDisplacement = nodalDisplacement;
         }
@@ -36,29 +36,33 @@
         }
 
         /// <summary>
-        /// Each direction handler also sets the unit label. Checking a button in Window_Loaded
-        /// fills the label at start.
+        /// Applies a direction to the working copy and sets the unit label. Every direction
+        /// handler calls this, so checking a button in Window_Loaded fills the label at start.
         /// </summary>
+        private void SetDirection(LoadDir dir)
+        {
+            _NodalDisplacement.Dir = dir;
+            // Z is a rotation, so the value is not a displacement and its unit is an angle.
+            _NodalDisplacement.IsADisplacement = dir != LoadDir.DirZ;
+            if (_NodalDisplacement.IsADisplacement)
+                labelValueUnit.Content = Model.CurModel.InputUnits.LengthUnit.ShortName;
+            else
+                labelValueUnit.Content = Model.CurModel.InputUnits.AngleUnit.ShortName;
+        }
+
         private void DirXRB_Checked(object sender, RoutedEventArgs e)
         {
-            _NodalDisplacement.Dir = LoadDir.DirX;
-            _NodalDisplacement.IsADisplacement = true;
-            labelValueUnit.Content = Model.CurModel.InputUnits.LengthUnit.ShortName;
+            SetDirection(LoadDir.DirX);
         }
 
         private void DirYRB_Checked(object sender, RoutedEventArgs e)
         {
-            _NodalDisplacement.Dir = LoadDir.DirY;
-            _NodalDisplacement.IsADisplacement = true;
-            labelValueUnit.Content = Model.CurModel.InputUnits.LengthUnit.ShortName;
+            SetDirection(LoadDir.DirY);
         }
 
         private void DirZRB_Checked(object sender, RoutedEventArgs e)
         {
-            _NodalDisplacement.Dir = LoadDir.DirZ;
-            // Z is a rotation, so the value is not a displacement and its unit is an angle.
-            _NodalDisplacement.IsADisplacement = false;
-            labelValueUnit.Content = Model.CurModel.InputUnits.AngleUnit.ShortName;
+            SetDirection(LoadDir.DirZ);
         }
 
         private void ValueTB_LostFocus(object sender, RoutedEventArgs e)
@@ -72,23 +76,16 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (TheNodalDisplacement.Dir != _NodalDisplacement.Dir)
+            // Exact float comparison, so DisplacementChanged is set only by a real change.
+            DisplacementChanged = TheNodalDisplacement.Dir != _NodalDisplacement.Dir
+                || TheNodalDisplacement.IsADisplacement != _NodalDisplacement.IsADisplacement
+                || TheNodalDisplacement.Value != _NodalDisplacement.Value;
+
+            if (DisplacementChanged)
             {
                 TheNodalDisplacement.Dir = _NodalDisplacement.Dir;
-                DisplacementChanged = true;
-            }
-
-            if (TheNodalDisplacement.IsADisplacement != _NodalDisplacement.IsADisplacement)
-            {
                 TheNodalDisplacement.IsADisplacement = _NodalDisplacement.IsADisplacement;
-                DisplacementChanged = true;
-            }
-
-            // Exact float comparison, so DisplacementChanged is set only by a real change.
-            if (TheNodalDisplacement.Value != _NodalDisplacement.Value)
-            {
                 TheNodalDisplacement.Value = _NodalDisplacement.Value;
-                DisplacementChanged = true;
             }
 
             DialogResult = true;
